The terrain seam fix only handles one heightmap grid width at a time. When a map of a different width builds, the fix throws away the stored borders of every other map. After that, maps of the usual width no longer find their neighbours' borders. A rebuilt map falls back to its raw edge while the map next to it keeps the old averaged edge, so a crack reappears. Terrain operations on those maps also stop seeing raw borders. Maps of several widths should be reconciled side by side, each against neighbours of its own width, without undoing the others' work.

Today the slot tables exist for a single width. That width is kept in s_tableWidth, and EnsureTables rebuilds s_slotOfVertex and s_vertexOfSlot whenever the postfix sees a different width. Each rebuild ends with Built.Clear(). The comment above the call gives the reason: no border stored under the old slot layout should be read with the new one. That is a safe answer to a real risk, but it is far broader than the risk needs. Every live map loses its raw border, not only maps of the old width.

Here is what that does. Take maps X and Y of width 4, side by side, already reconciled. At one shared point X's raw height is 10 and Y's is 12, so both draw 11. A map Z of width 8 now builds somewhere, and EnsureTables(8) clears Built. Later X rebuilds, and EnsureTables(4) clears Built again. X captures its own border, but when Neighbour looks for Y, Built has no entry for it. FindNeighbours finds nothing and returns false, so Reconcile never runs. X draws 10 and Y still draws 11, a gap of 1. Y is not poked either, because the postfix pokes only after FindNeighbours finds a neighbour. The crack stays until Y happens to rebuild.

Terrain operations suffer too. InternalDoOperationPrefix returns early when Built has no entry for the map, or when its width differs from s_tableWidth. So an operation on Y after the clear reads the averaged 11 as if it were Y's real height, not 12. That is exactly the case the swap exists to prevent.

The cleared data never needed discarding. A stored border has 4·width entries, so its length already tells which layout it belongs to. The postfix accepts a previous build only when built.Length == count. Neighbour accepts a neighbour's border only at the expected length, and it has already required other.m_width == hmap.m_width. Two widths can never produce the same slot count. Borders of different widths can therefore live together in Built, provided each lookup uses the tables of the map's own width.

So I am replacing the single pair of arrays with one small object per width, holding SlotOfVertex and VertexOfSlot, cached in a dictionary keyed by width. EnsureTables becomes GetTables(width). It returns the cached tables or builds them with the same row-by-row numbering as before, and it no longer touches Built. The number of distinct widths is tiny, so the dictionary never needs pruning. Built entries still go away through OnDestroyPostfix and through the FindSavedCompilers path, as before.

One alternative the code suggests is to keep a single global table and clear only the entries whose length no longer matches. That still thrashes: the tables are rebuilt every time the width alternates, and the comment's concern about reading a border under the wrong layout stays tied to a global state that nested passes share. Another alternative is to keep Built.Clear() but re-poke everything afterwards, the way the SettingChanged handler does. That turns every width switch into a rebuild of all loaded terrain. Passing the tables explicitly is cleaner, and it means no code path can read a border through tables of the wrong width.

Passing them explicitly touches most of the file. The postfix gets the tables once, takes count from them, captures the raw border through VertexOfSlot, and hands the tables on. Reconcile takes the tables as a parameter and uses them for the vertex of each slot and for the slot lookup in a neighbour's border. The neighbour shares the width, so the same tables apply to both. RebuildQueuedAcrossSeam receives them too, for its edge-and-corner slot lookup. FindNeighbours receives them and passes the expected slot count to Neighbour. Neighbour now compares the stored border's length against that count rather than a global array.

The nested level needs no special handling. A level-1 pass is triggered by poking a neighbour of the same width, so it uses the same tables object. Even if it did not, the tables are immutable once built and are passed explicitly, so an inner pass cannot disturb the outer one's view. s_previous stays one shared buffer. It is only written at level 0 and is reallocated whenever count differs, which already covered a change of width.

The operation prefix and finalizer need the most care. The prefix now looks up the tables for the map's width and returns when none exist. No border can have been stored for that width before its first postfix, so that case already returns when the Built lookup fails. The prefix also checks that the stored border's length matches those tables. Before, that check was implied by the global clear. Now an entry from the map's previous width could linger if a map's own width ever changed, and indexing it with the new tables would be wrong. The Swap remembers the tables it used. The finalizer then restores through the same VertexOfSlot that chose the slots, with no second lookup by a width that might have changed in between.

With the new lines, the example behaves as it should. Z's build adds tables for width 8 and leaves X's and Y's borders alone. When X rebuilds, GetTables(4) returns the cached tables. Neighbour finds Y's 16-entry border, and the shared point averages 10 and 12 to 11. Y's current 11 is within RebuildTolerance, so Y is not poked. An operation on Y swaps in its raw 12 and the finalizer restores 11. A map of width 8 next to another of width 8 reconciles against 32-slot borders in the same way, unaffected by the width-4 maps.

Edge cases. A map of a width whose only neighbours have other widths finds none, because Neighbour rejects a mismatched m_width before looking in Built, so it keeps its raw border as today. Single-width worlds behave exactly as before: the first call builds the tables, later calls return the cached object, and Built was cleared in that case only once, at the first call, while still empty. The toggle handler and the public Enabled field are untouched, so the test code that flips Enabled.Entry.Value keeps working.

Several comments describe the old single-table arrangement and have to be corrected. These are the field summary, the postfix note about clearing Built, the prefix note about s_tableWidth, the Neighbour note about "the current table size", and the table-building summary. The Swap summary should mention that it also carries the tables.

A test should build two adjacent maps of one width and let them reconcile, then build a map of another width, then rebuild one of the first two. It should assert that both still draw the same height at every shared border vertex. A second case should run a terrain operation on the untouched map after the foreign-width build and check that the operation saw the raw border while the drawn border afterwards equals the reconciled value.

@@ -37,17 +37,25 @@
 
         /// <summary>
         /// Index maps between the full (width+1)² vertex grid and the compact list of border
-        /// vertices; interior vertices map to -1, and both tables belong to s_tableWidth, where -1
-        /// means no tables exist yet.
-        /// </summary>
-        private static int[] s_slotOfVertex;
-        private static int[] s_vertexOfSlot;
-        private static int s_tableWidth = -1;
-
-        /// <summary>
-        /// Raw border heights per heightmap instance ID, in slot order, captured after modifiers
-        /// but before reconciling; neighbours average these rather than each other's edited
-        /// heights, so both sides compute the same value.
+        /// vertices for one grid width; interior vertices map to -1.
+        /// </summary>
+        private sealed class SlotTables
+        {
+            internal int[] SlotOfVertex;
+            internal int[] VertexOfSlot;
+        }
+
+        /// <summary>
+        /// Slot tables per grid width, built on first use and kept, so maps of several widths are
+        /// handled side by side without discarding each other's stored borders.
+        /// </summary>
+        private static readonly Dictionary<int, SlotTables> TablesByWidth = new Dictionary<int, SlotTables>();
+
+        /// <summary>
+        /// Raw border heights per heightmap instance ID, in the slot order of that map's width,
+        /// captured after modifiers but before reconciling; neighbours average these rather than
+        /// each other's edited heights, so both sides compute the same value. An array holds
+        /// 4·width entries, so one stored under another width never passes the length checks.
         /// </summary>
         private static readonly Dictionary<int, float[]> Built = new Dictionary<int, float[]>();
 
@@ -127,10 +135,10 @@
                 return;
             }
 
-            // A new width rebuilds the tables and clears Built, so no border stored under the old
-            // slot layout is read with the new one.
-            EnsureTables(width);
-            var count = s_vertexOfSlot.Length;
+            // Each width keeps its own tables, so a map of another width neither rebuilds them nor
+            // clears the borders stored for this one.
+            var tables = GetTables(width);
+            var count = tables.VertexOfSlot.Length;
             var id = __instance.GetInstanceID();
 
             // A map with no compiler found at its position, for which FindSavedCompilers reports
@@ -164,7 +172,7 @@
             // Captures the raw border before Reconcile writes into m_heights.
             for (var i = 0; i < count; i++)
             {
-                built[i] = heights[s_vertexOfSlot[i]];
+                built[i] = heights[tables.VertexOfSlot[i]];
             }
 
             var neighbours = NeighbourAt[s_level];
@@ -176,14 +184,14 @@
             InPass.Add(__instance);
             try
             {
-                if (FindNeighbours(__instance, neighbours, borders))
+                if (FindNeighbours(__instance, tables, neighbours, borders))
                 {
                     // That neighbour is compiled at level 1, reading this level's heights.
                     if (regenerated && s_level == 0)
                     {
-                        RebuildQueuedAcrossSeam(__instance, built, neighbours);
-                    }
-                    Reconcile(__instance, built, neighbours, borders, toRebuild);
+                        RebuildQueuedAcrossSeam(__instance, tables, built, neighbours);
+                    }
+                    Reconcile(__instance, tables, built, neighbours, borders, toRebuild);
                 }
             }
             finally
@@ -234,17 +242,21 @@
         /// height there still differs from the result.
         /// </summary>
         private static void Reconcile(
-            Heightmap hmap, float[] built, Heightmap[] neighbours, float[][] borders, List<Heightmap> toRebuild)
+            Heightmap hmap, SlotTables tables, float[] built, Heightmap[] neighbours, float[][] borders,
+            List<Heightmap> toRebuild)
         {
             var heights = hmap.m_heights;
             var width = hmap.m_width;
             var side = width + 1;
-            var count = s_vertexOfSlot.Length;
+            // Neighbours share this map's width, so the same tables index their borders.
+            var slotOfVertex = tables.SlotOfVertex;
+            var vertexOfSlot = tables.VertexOfSlot;
+            var count = vertexOfSlot.Length;
             toRebuild.Clear();
 
             for (var i = 0; i < count; ++i)
             {
-                var vertex = s_vertexOfSlot[i];
+                var vertex = vertexOfSlot[i];
                 var vx = vertex % side;
                 var vz = vertex / side;
                 var own = built[i];
@@ -272,7 +284,7 @@
                             // vertex (0, 2) seen from the left map (dx = -1) is its vertex (4, 2),
                             // index 2*5 + 4 = 14, which is then looked up by slot in its raw
                             // border.
-                            value = borders[ni][s_slotOfVertex[(vz - dz * width) * side + vx - dx * width]];
+                            value = borders[ni][slotOfVertex[(vz - dz * width) * side + vx - dx * width]];
                         }
                         sum += value;
                         ++n;
@@ -346,7 +358,8 @@
         /// corner (one vertex). If it did, the neighbour is poked with s_level raised to 1, so a
         /// postfix run inside that call uses the second set of scratch arrays.
         /// </summary>
-        private static void RebuildQueuedAcrossSeam(Heightmap hmap, float[] built, Heightmap[] neighbours)
+        private static void RebuildQueuedAcrossSeam(
+            Heightmap hmap, SlotTables tables, float[] built, Heightmap[] neighbours)
         {
             var width = hmap.m_width;
             var side = width + 1;
@@ -372,7 +385,7 @@
                         // corner, both coordinates are fixed.
                         var x = dx > 0 ? width : dx < 0 ? 0 : l;
                         var z = dz > 0 ? width : dz < 0 ? 0 : l;
-                        var slot = s_slotOfVertex[z * side + x];
+                        var slot = tables.SlotOfVertex[z * side + x];
                         // Exact float comparison; the loop stops at the first changed vertex.
                         changed = built[slot] != s_previous[slot];
                     }
@@ -396,12 +409,13 @@
         }
 
         /// <summary>
-        /// Holds one operation's swap: the map, the reconciled heights it held (Drawn, indexed by
-        /// slot) and the slots that were replaced.
+        /// Holds one operation's swap: the map, the slot tables of its width, the reconciled
+        /// heights it held (Drawn, indexed by slot) and the slots that were replaced.
         /// </summary>
         private sealed class Swap
         {
             internal Heightmap Map;
+            internal SlotTables Tables;
             internal float[] Drawn;
             internal readonly List<int> Moved = new List<int>();
         }
@@ -427,15 +441,17 @@
 
             var heights = hmap.m_heights;
             var side = hmap.m_width + 1;
-            // The slot tables belong to s_tableWidth, so a map of another width cannot use them.
-            if (hmap.m_width != s_tableWidth || heights == null || heights.Count != side * side)
+            // Only a width whose tables exist can have stored a border, and the stored array must
+            // hold that width's slot count before the tables index it.
+            if (!TablesByWidth.TryGetValue(hmap.m_width, out var tables) || heights == null
+                || heights.Count != side * side || built.Length != tables.VertexOfSlot.Length)
             {
                 return;
             }
 
             for (var i = 0; i < built.Length; ++i)
             {
-                var vertex = s_vertexOfSlot[i];
+                var vertex = tables.VertexOfSlot[i];
                 // Only slots whose drawn height differs from the raw one are swapped and
                 // remembered.
                 if (heights[vertex] == built[i])
@@ -444,7 +460,7 @@
                 }
                 if (__state == null)
                 {
-                    __state = new Swap { Map = hmap, Drawn = new float[built.Length] };
+                    __state = new Swap { Map = hmap, Tables = tables, Drawn = new float[built.Length] };
                 }
                 __state.Drawn[i] = heights[vertex];
                 __state.Moved.Add(i);
@@ -465,7 +481,7 @@
             var heights = __state.Map.m_heights;
             foreach (var slot in __state.Moved)
             {
-                heights[s_vertexOfSlot[slot]] = __state.Drawn[slot];
+                heights[__state.Tables.VertexOfSlot[slot]] = __state.Drawn[slot];
             }
         }
 
@@ -478,7 +494,8 @@
             Built.Remove(__instance.GetInstanceID());
         }
 
-        private static bool FindNeighbours(Heightmap hmap, Heightmap[] neighbours, float[][] borders)
+        private static bool FindNeighbours(
+            Heightmap hmap, SlotTables tables, Heightmap[] neighbours, float[][] borders)
         {
             // Adjacent maps are looked for one map width of world units (width times scale) away
             // on each axis.
@@ -493,7 +510,8 @@
                     {
                         continue;
                     }
-                    if (Neighbour(hmap, centre, size, dx, dz, out var theirs) is Heightmap other)
+                    if (Neighbour(hmap, centre, size, dx, dz, tables.VertexOfSlot.Length, out var theirs)
+                        is Heightmap other)
                     {
                         var i = (dz + 1) * 3 + dx + 1;
                         neighbours[i] = other;
@@ -507,7 +525,7 @@
         }
 
         private static Heightmap Neighbour(
-            Heightmap hmap, Vector3 centre, float size, int dx, int dz, out float[] theirs)
+            Heightmap hmap, Vector3 centre, float size, int dx, int dz, int count, out float[] theirs)
         {
             theirs = null;
             var other = Heightmap.FindHeightmap(centre + new Vector3(dx * size, 0f, dz * size));
@@ -528,9 +546,9 @@
             {
                 return null;
             }
-            // A neighbour without a raw border stored at the current table size is skipped, and
+            // A neighbour without a raw border stored with this width's slot count is skipped, and
             // theirs is reset so the caller never gets a partial result.
-            if (!Built.TryGetValue(other.GetInstanceID(), out theirs) || theirs.Length != s_vertexOfSlot.Length)
+            if (!Built.TryGetValue(other.GetInstanceID(), out theirs) || theirs.Length != count)
             {
                 theirs = null;
                 return null;
@@ -544,17 +562,19 @@
         }
 
         /// <summary>
-        /// Numbers the perimeter vertices row by row, z then x, giving 4·width slots: width 4 has
-        /// 25 vertices, 16 border slots and 9 interior vertices mapped to -1.
-        /// </summary>
-        private static void EnsureTables(int width)
-        {
-            if (width == s_tableWidth)
-            {
-                return;
+        /// Returns the tables for width, building them on first use. Perimeter vertices are
+        /// numbered row by row, z then x, giving 4·width slots: width 4 has 25 vertices, 16 border
+        /// slots and 9 interior vertices mapped to -1. Built is left as is, since stored borders
+        /// of different widths differ in length.
+        /// </summary>
+        private static SlotTables GetTables(int width)
+        {
+            if (TablesByWidth.TryGetValue(width, out var tables))
+            {
+                return tables;
             }
             var side = width + 1;
-            s_slotOfVertex = new int[side * side];
+            var slotOfVertex = new int[side * side];
             var order = new List<int>(4 * width);
             for (var z = 0; z < side; ++z)
             {
@@ -563,19 +583,19 @@
                     var vertex = z * side + x;
                     if (x == 0 || z == 0 || x == width || z == width)
                     {
-                        s_slotOfVertex[vertex] = order.Count;
+                        slotOfVertex[vertex] = order.Count;
                         order.Add(vertex);
                     }
                     else
                     {
-                        s_slotOfVertex[vertex] = -1;
-                    }
-                }
-            }
-            s_vertexOfSlot = order.ToArray();
-
-            Built.Clear();
-            s_tableWidth = width;
+                        slotOfVertex[vertex] = -1;
+                    }
+                }
+            }
+
+            tables = new SlotTables { SlotOfVertex = slotOfVertex, VertexOfSlot = order.ToArray() };
+            TablesByWidth[width] = tables;
+            return tables;
         }
     }
 }
